The scrolling background can only ever move leftward. Scenes that want the backdrop to drift right, or to scroll vertically (a falling or rising effect), cannot use it and would need a near copy of the component. Please let the scroll direction be chosen per instance (left, right, up or down) while keeping leftward as the default, so existing scenes that add the component without configuring it behave exactly as they do now. Vertical scrolling should repeat after one image height, and the clone should always trail the original so no gap ever shows.

Today the component hard-codes one direction in two places. In `Start` the clone is placed at `rectT.anchoredPosition + new Vector2(rectT.rect.width, 0)`, so it sits one width to the right. In `Update` both rects are shifted by `new Vector2(-Speed * Time.deltaTime * Constants.AnimationSpeed, 0)`, which only ever moves them left. The wrap check compares `Mathf.Abs(rectT.anchoredPosition.x - origin.x)` against `rectT.rect.width`, and the reset puts the clone back one width to the right. All three ideas — which way to move, where the clone waits, and how far to go before snapping back — depend on the same left-moving assumption. That is why there is no way to configure the direction.

I want a single public setting that picks one of four directions. I turn it into a unit vector: left is (-1, 0), right is (1, 0), up is (0, 1) and down is (0, -1). With that vector the rest follows in a uniform way. The per-frame step is the vector times the existing speed product. The clone sits one tile against the motion, at the position minus the vector times the tile length. The wrap test measures how far the original has travelled along the vector, using the absolute dot product of the displacement from `origin` with the vector. The tile length is the width for horizontal motion and the height for vertical motion.

I could have added only a "reverse" flag, or a signed speed. A negative `Speed` would already move the pair rightward, because the `Mathf.Abs` check does not care about sign. But the clone would then sit on the wrong side and a gap would open. A flag also cannot express vertical scrolling, which is the more useful addition. A small enum nested in the class keeps the name from colliding with anything else in the program, and it shows up as a dropdown in the inspector. The default value is `Left`.

I read the direction once in `Start` and cache the vector in a private field, rather than reading the public field every frame. If someone changes the direction at run time, the clone would still be on the old side, and until the next snap-back the image would scroll with a visible hole. Fixing the direction at start-up avoids that. The tile length, on the other hand, is still read from `rectT.rect` each time, exactly as the width is now, so layout changes keep being picked up the same way. The vector has to be cached before the clone is positioned, because the clone's position depends on it.

The default path has to be unchanged, because `Scenes` adds the component with `AddComponent<BackgroundMove>()` and does not set anything else. For `Left`, the vector is (-1, 0). The step is (-Speed·dt·AnimationSpeed, 0), identical to today. The clone goes to the position minus (-1, 0)·width, that is plus (width, 0), also identical. The dot product of the displacement with (-1, 0) is -(x − origin.x), and its absolute value is the same quantity the current check uses. The reset gives the clone origin + (width, 0), as before.

Two worked examples. First, width 800, origin (0, 0), direction left. Today, once x reaches -800.5, the distance 800.5 exceeds 800, the original snaps to 0 and the clone to 800. With the new lines the dot product gives 800.5 too, with the same result. Second, height 600, origin (0, 0), direction down, which today is not possible at all. The clone starts at (0, 600). Both move by (0, -step) each frame. When y reaches -600.5, the dot product with (0, -1) is 600.5, which exceeds 600. The original returns to (0, 0) and the clone to (0, 600), so the picture continues seamlessly.

The private field `rectTright` no longer always holds the right-hand rect. I keep the name, to avoid churn, and give it a comment saying it is the trailing clone. The file header and the worked-example comment in `Update` both describe leftward, width-only behaviour, so they have to be rewritten to mention the direction and the height case. Otherwise they would become false. `SpriteSwap` is unaffected, since it only picks the next sprite from the list and copies it to the clone.

One edge case is a diagonal, which the enum deliberately does not offer: it would need the clone to be offset on both axes and would need a third and fourth tile. Another is a zero-height rect with vertical motion. There the check `> 0` triggers every frame and the image stays put, which is the same degenerate behaviour a zero-width rect already has horizontally.

A test should pin down that a default instance behaves exactly as before: clone at origin plus (width, 0), and a reset once the horizontal travel exceeds the width. For each of right, up and down, it should check that the clone starts one tile against the motion and that the reset restores that arrangement as soon as the travel along the axis exceeds the width or height. It should also check that movement on the other axis stays at zero.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a background image leftward without end by pairing it with a clone placed one width to
- * its right, and snapping both back once the original has moved a full width. A repeating timer
- * cycles the image's sprite through the list, whose first entry is the sprite the image started
- * with, and copies each choice to the clone.
+ * Scrolls a background image without end in a chosen direction (leftward by default) by pairing it
+ * with a clone placed one tile behind it, and snapping both back once the original has moved a full
+ * tile: its width when moving left or right, its height when moving up or down. The direction is
+ * read once in Start. A repeating timer cycles the image's sprite through the list, whose first
+ * entry is the sprite the image started with, and copies each choice to the clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,15 @@
 public class BackgroundMove : MonoBehaviour
 {
     public float Speed = 1.5f;
+    public enum ScrollDirection { Left, Right, Up, Down }
+
     public float SpriteSwapSpeed = 0.7f;
+    public ScrollDirection Direction = ScrollDirection.Left;
     public List<Sprite> Sprites = new List<Sprite>();
     Vector3 origin;
+    Vector2 moveDir;
     RectTransform rectT;
+    // The trailing clone; it is on the right only when scrolling left.
     RectTransform rectTright;
 	void Start ()
     {
@@ -27,7 +33,8 @@
         // The clone copies this component too, and disabling it stops the copy from creating its
         // own clone and moving itself.
         dup.GetComponent<BackgroundMove>().enabled = false;
-        dup.anchoredPosition = rectT.anchoredPosition + new Vector2(rectT.rect.width, 0);
+        moveDir = DirectionVector();
+        dup.anchoredPosition = rectT.anchoredPosition - moveDir * TileLength();
         dup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectT.rect.width);
         dup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectT.rect.height);
         dup.localScale = Vector3.one;
@@ -36,6 +43,24 @@
 
         InvokeRepeating("SpriteSwap",0, SpriteSwapSpeed);
 	}
+
+    // Unit vector of the motion; the clone sits one tile against it so it follows the original in.
+    Vector2 DirectionVector()
+    {
+        switch (Direction)
+        {
+            case ScrollDirection.Right: return Vector2.right;
+            case ScrollDirection.Up: return Vector2.up;
+            case ScrollDirection.Down: return Vector2.down;
+            default: return Vector2.left;
+        }
+    }
+
+    // Distance covered before the pair repeats: the width for sideways motion, the height otherwise.
+    float TileLength()
+    {
+        return moveDir.y != 0 ? rectT.rect.height : rectT.rect.width;
+    }
     void SpriteSwap()
     {
         var sprite = GetComponent<Image>().sprite;
@@ -61,16 +86,18 @@
     // Update is called once per frame
     void Update ()
     {
-        rectT.anchoredPosition += new Vector2(-Speed * Time.deltaTime * Constants.AnimationSpeed, 0);
-        rectTright.anchoredPosition += new Vector2(-Speed * Time.deltaTime * Constants.AnimationSpeed, 0);
+        var step = moveDir * (Speed * Time.deltaTime * Constants.AnimationSpeed);
+        rectT.anchoredPosition += step;
+        rectTright.anchoredPosition += step;
 
-        // After a full width the pair shows the same picture as at the start. For example, with
-        // width 800 and origin x 0, once x passes -800 the original returns to 0 and the clone to
-        // 800.
-        if (Mathf.Abs(rectT.anchoredPosition.x - origin.x) > rectT.rect.width)
+        // After a full tile the pair shows the same picture as at the start. For example, moving
+        // left with width 800 and origin x 0, once x passes -800 the original returns to 0 and the
+        // clone to 800; moving down with height 600 and origin y 0, once y passes -600 the original
+        // returns to 0 and the clone to 600.
+        if (Mathf.Abs(Vector2.Dot(rectT.anchoredPosition - (Vector2)origin, moveDir)) > TileLength())
         {
             rectT.anchoredPosition = origin;
-            rectTright.anchoredPosition = rectT.anchoredPosition  +new Vector2(rectT.rect.width, 0);
+            rectTright.anchoredPosition = rectT.anchoredPosition - moveDir * TileLength();
         }
     }
 }
